Classes derived from RALVORIA_Params_DelimeterSeparated are meant to gain stored parameters just by declaring public fields, but only String, Int32 and Boolean fields load back from text. An Int64, enum or nullable field is written out when saving and then silently keeps its old value when loading. Let such fields load from the text already being written, with an empty nullable field coming back as null so that a template can supply its default. Field types that stay unsupported, existing String, Int32 and Boolean behaviour, and the stored text format must not change.

The gap is an asymmetry between writing and reading. Params_ToString takes every public field and appends its name, the key delimiter and whatever Get_Value_String gives, with no regard to the field's type. The text overload of Set_Value is much narrower: it compares the field type with String, Int32 and Boolean, and every other type drops into the last else and returns false. So a field of another type gets a well formed entry in the saved text, and loading that entry leaves the field as it was.

The failure is also quiet. Set_Value returns false, but a derived class that declares, say, an Int64 field has no sign at declaration time that half the round trip is missing. The header comment promises stored parameters just by declaring public fields, which is broader than what the conversion delivers. I want the promise to hold for a sensible set of types, and the comment to say which ones.

The set I choose is Int64, any enum, and the nullable form of Int32, Int64, Boolean and enums. They share one property: what their ToString produces is something the matching parser takes back, in the same way Int32 already works. The writing side can therefore stay exactly as it is, and text saved before the change becomes readable instead of needing a new format.

I leave out Double, Decimal and DateTime on purpose. Their ToString follows the current culture, so one and a half may be written with a comma on one machine and a point on another. Doing that properly means settling on a culture-neutral written form, which alters stored text. That is a separate decision, so those types keep returning false without touching the field.

Nullable fields matter for more than completeness. Fill_MissingParams fills only names for which Get_Value returns null, and a plain Int32 or Boolean comes back boxed and never null. A derived class thus has no way today to say that a number is not set and should come from the template. It can declare an Int32? field, and the null check already works for it, but the default handed on as text is then refused by the conversion. Once the conversion understands nullable types, filling works with no change to its own statements.

An empty nullable field needs a rule. A null value is written as nothing, so the entry is the name followed by the key delimiter, and the value arrives as an empty string. For a nullable field I read null or empty text as null and report success. A String field keeps receiving exactly the text it is given, so an empty value still loads as an empty string there; turning it into null would alter what existing callers get.

For the shape, I could add more else-if branches to the existing chain. With nullable forms that would double nearly every branch, and each one repeats its own SetValue and return false. I prefer a private static helper that takes the field type and the text and hands back a boxed value. It unwraps the nullable type once, and then one branch per inner type is enough. Set_Value is left with a single failure path and a single assignment, which also makes it plain that a failed conversion never touches the field.

Assigning a boxed inner value to a nullable field through FieldInfo.SetValue is fine: a boxed Int32 suits an Int32? field, and a boxed enum value suits the nullable form of that enum. The enum case does require a real boxed enum and not its underlying number, and Enum.Parse returns just that.

Take a field named Count of type Int64 and the call Set_Value("Count", "5000000000"). Under the present lines the type matches none of the three comparisons, so the result is false and a fresh Count stays 0. Under the new lines Int64.TryParse succeeds, Count becomes 5000000000 and the result is true. With the text "abc" both versions return false and leave the field alone.

Take next a field named Width of type Int32?, currently holding 7. Text "12" returns false today and Width stays 7; afterwards it becomes 12. Empty text also returns false today and leaves 7; afterwards Width becomes null and the result is true. A later fill from a template holding 20 then passes "20" through the same conversion and Width ends up as 20, whereas the present conversion refuses that text.

Enums need a little care because Enum.Parse throws where TryParse would return false. The generic Enum.TryParse wants the type at compile time and is absent from older frameworks, and a using comment here mentions Net 2.0, so I use Enum.Parse inside a try and answer false from the catch. For a DashStyle field, "Dash" gives DashStyle.Dash, while "Dashed" and empty text give false. Matching is case-sensitive, which suits text that is written from the member names themselves.

Enum.Parse also accepts numbers, so "99" loads into a DashStyle field although no member has that value. I keep this, because ToString writes an undefined value as its number, and rejecting it would reopen the same gap for such values. Combined flags are written as names joined by a comma and a space and are parsed back the same way; that separator contains neither a caret nor a double colon, so it cannot be confused with an entry boundary.

Callers will notice one thing: a derived class that already declares a field of one of the new types starts receiving the saved value on load instead of keeping its initial one. That is the aim, but the field types in the existing derived classes, such as RALVORIA_Panel2_Data_ItemDrawParams, still have to be checked for anything relying on the value being ignored. Plain instances used for TAGs are probably unaffected, since this class appears to declare no public instance fields of its own. Two comments name only Int32 and Boolean as the never-null types, and they have to mention the wider set and the nullable exception.

A test should use a small derived class with one field of each supported type, save it, load the text into a fresh instance and compare the fields, including an empty nullable one. It should pin that bad text returns false and keeps the previous value for Int32, Int64, Boolean and an enum, that a Double field is still refused, and that an empty String field loads as an empty string and not null. One more case should fill an empty Int32? from a template and confirm that a plain Int32 holding 0 is not overwritten.

@@ -1,7 +1,8 @@
 /*
  * Stores a parameter set as text made of "Name :: value" entries joined by " ^ ", reading and
  * writing the public instance fields of the runtime type by reflection, so a derived class gains
- * stored parameters just by declaring public fields. Names that match no field are kept as
+ * stored parameters just by declaring public fields of type String, Int32, Int64, Boolean or any
+ * enum, or the nullable form of those value types. Names that match no field are kept as
  * name/value pairs in Params_NotSpecified, so parameters this type doesn't declare survive a load
  * and a later save. Params_FromString clears, splits and routes each entry through Set_Value.
  * Params_ToString walks the fields and then the extra pairs. Fill_MissingParams copies from
@@ -64,6 +65,7 @@
                     foreach (FieldInfo fi in fields_info)
                     {
                         // A null value concatenates as nothing, giving "Name :: " for that entry.
+                        // Read back, that is null for a nullable field and "" for a String field.
                         str_out +=
                             (fi.Name + Delimiter_KeyValue) +
                             Get_Value_String(fi.Name);
@@ -159,45 +161,19 @@
     {
         try
         {
-            // For a declared field the text is converted by the field type; only String, Int32 and
-            // Boolean are supported, and any other type returns false without a change.
+            // For a declared field the text is converted by the field type; see Try_Convert_Text
+            // for the supported types.
             FieldInfo field_info = GetType().GetField(Value_Name, BindingFlags.Public | BindingFlags.Instance);
             if (field_info != null)
             {
-                if (field_info.FieldType == (typeof(String)))
-                {
-                    field_info.SetValue(this, Value);
-                }
-                else if (field_info.FieldType == (typeof(Int32)))
-                {
-                    int int_value = 0;
-                    // A parse failure, including null text, leaves the field at its previous
-                    // value.
-                    if (Int32.TryParse(Value, out int_value) == true)
-                    {
-                        field_info.SetValue(this, int_value);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else if (field_info.FieldType == (typeof(Boolean)))
-                {
-                    bool bool_value = false;
-                    if (Boolean.TryParse(Value, out bool_value) == true)
-                    {
-                        field_info.SetValue(this, bool_value);
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
+                object field_value = null;
+                // An unsupported type or a parse failure leaves the field at its previous value.
+                if (Try_Convert_Text(field_info.FieldType, Value, out field_value) == false)
                 {
                     return false;
                 }
+
+                field_info.SetValue(this, field_value);
 
                 return true;
             }
@@ -222,7 +198,8 @@
             if (field_info != null)
             {
                 // The object is assigned as is, so its runtime type must suit the field or
-                // SetValue throws and the catch returns false.
+                // SetValue throws and the catch returns false. A null empties a nullable field, so
+                // an entry holding only the name of such a field reads as "no value".
                 field_info.SetValue(this, Value);
 
                 return true;
@@ -271,6 +248,77 @@
         return false;
     }
 
+    /// <summary>
+    ///     Converts stored text to a value that suits a field of the given type: String, Int32,
+    ///     Int64, Boolean, any enum, or the nullable form of those value types.
+    /// </summary>
+    /// <returns>false when the type is not supported or the text doesn't parse</returns>
+    private static Boolean Try_Convert_Text(Type Field_Type, String Text, out object Result)
+    {
+        Result = null;
+
+        if (Field_Type == (typeof(String)))
+        {
+            Result = Text;
+            return true;
+        }
+
+        // An empty nullable field is written as empty text, so empty text reads back as null. Any
+        // other text is converted by the inner type.
+        Type value_type = Nullable.GetUnderlyingType(Field_Type);
+        if (value_type != null)
+        {
+            if (String.IsNullOrEmpty(Text)) return true;
+        }
+        else
+        {
+            value_type = Field_Type;
+        }
+
+        if (value_type == (typeof(Int32)))
+        {
+            int int_value = 0;
+            if (Int32.TryParse(Text, out int_value) == true)
+            {
+                Result = int_value;
+                return true;
+            }
+        }
+        else if (value_type == (typeof(Int64)))
+        {
+            long long_value = 0;
+            if (Int64.TryParse(Text, out long_value) == true)
+            {
+                Result = long_value;
+                return true;
+            }
+        }
+        else if (value_type == (typeof(Boolean)))
+        {
+            bool bool_value = false;
+            if (Boolean.TryParse(Text, out bool_value) == true)
+            {
+                Result = bool_value;
+                return true;
+            }
+        }
+        else if (value_type.IsEnum)
+        {
+            try
+            {
+                // Member names are case-sensitive. Numbers are accepted too, because ToString
+                // writes a value without a matching member as its number.
+                Result = Enum.Parse(value_type, Text);
+                return true;
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        return false;
+    }
+
     public object Get_Value(String Value_Name)
     {
         try
@@ -280,7 +328,8 @@
             FieldInfo field_info = GetType().GetField(Value_Name, BindingFlags.Public | BindingFlags.Instance);
             if (field_info != null)
             {
-                // Int32 and Boolean fields come back boxed and are never null.
+                // Int32, Int64, Boolean and enum fields come back boxed and are never null; their
+                // nullable forms come back as null when they hold no value.
                 return field_info.GetValue(this);
             }
             else
@@ -392,8 +441,9 @@
             {
                 if (param != null)
                 {
-                    // Only names whose current value is null are filled, so Int32 and Boolean
-                    // fields, never null here, keep their own values; names absent from this
+                    // Only names whose current value is null are filled, so plain Int32, Int64,
+                    // Boolean and enum fields, never null here, keep their own values, while an
+                    // empty nullable field takes the default; names absent from this
                     // instance are added as extra pairs through Set_Value.
                     if (Get_Value(param) == null)
                     {
